A completed sub-quest reward row shows its state only by turning the icon and the description the same dark grey, and that shade is fixed in code. On a dark panel the description becomes hard to read, and nobody can adjust it without a code change. Let each row prefab choose the completed colour of the icon and of the description separately, and let it optionally carry an object, such as a tick, that shows only while the quest is complete. Prefabs that set none of this must look as they do today, and unfinished rows stay white.

SetData hands the completion flag to SetupImage and then SetupText, and each of them picks its own colour with the same expression: white when the quest is unfinished, otherwise whatever GetGreyOutColor returns. That method builds a colour from a single value, 0.149019614, in all three channels at full opacity. So the completed look is one constant shared by two quite different things, a picture and a line of text, and the prefab has no say in it.

That is awkward because the two need different treatment. An icon at 0.149 reads as dimmed, since its shape still carries it. Text at 0.149 is close to black, so on a dark background it nearly vanishes, although the player may still want to read which reward was earned. Darkness is also the only cue these lines give for completion, and there is no place to hang a tick or a stamp.

The row already takes its prefab-specific parts from serialized fields, such as _presentIconLocator, so that is where the new choices belong. I add one colour for the icon, one for the description and one reference to an optional object. Passing colours through SetData would be the other route, but it would push a layout decision onto the calling code. SubQuestRewardsUSList calls SetData with a model and the flag and then StartTextScrol, and that signature should stay exactly as it is.

Defaults matter most for compatibility. Both colours start from a shared static grey holding the same 0.149019614 in each channel and an alpha of 1. Unity keeps a field initializer's value when a saved prefab has no entry for that field, so existing prefabs should come up with the present shade without being opened and saved again. Keeping the grey in one static value also avoids writing the colour out twice. With that in place GetGreyOutColor has no purpose left; it is private, so nothing outside the class can be calling it.

The choice between white and the completed colour moves into a small helper, GetTint, which takes the flag and the colour to use. SetupText passes the text colour and SetupImage the icon colour. In SetupImage the local variable keeps its name and is still assigned before the present icon's m_InitColor, so everything in that method that reads it follows the icon colour. I deliberately leave the unfinished colour as plain white, because the need is only about completed rows.

The completion object needs care in two respects. It is optional, so an unassigned reference has to mean that nothing happens, in the same way SetupText already returns early when m_Description is missing. It must also be switched in both directions: if a row is filled a second time for an unfinished quest, only ever turning the object on would leave a stale tick behind. Calling it from SetData after SetupText also means the early return for a missing description does not skip it. The object should be a child of the row and not the row itself, or unfinished rows would disappear, so the field comment says so.

Take a model whose name is "Potion" with count text "3", on a completed quest. Today the description reads "Potion x3" and both the icon tint and the text colour are (0.149, 0.149, 0.149, 1). With an untouched prefab the new lines give the same text and the same two colours. If the prefab sets the text colour to (0.5, 0.5, 0.5, 1) and assigns a tick, the text turns mid grey, the icon tint stays at 0.149 and the tick is active. Passing false for the same prefab gives white for both and an inactive tick.

A test should pin down the default case first, comparing m_Description.color for a completed row with the old grey. After that it should check that changing one completed colour leaves the other alone, that calling SetData with true and then false deactivates the completion object, and that a row with no such object assigned runs through without an exception. The header comment says the output is tinted dark grey, which becomes only the default, so I reword it as well.

@@ -1,6 +1,7 @@
 /*
  * Renders one sub-quest reward row. SetData runs SetupImage and then SetupText, and each tints its
- * output dark grey when the quest is complete. The reward type decides which of two prefab-located
+ * output when the quest is complete, with a colour set on the prefab that is dark grey by default.
+ * SetData then shows or hides the optional complete mark. The reward type decides which of two prefab-located
  * widgets is visible: a simple present icon for coin, gem and mate rewards, or an equipment-style
  * list item for equip, item, element and consumable rewards. Both widgets are fetched through
  * PrefabLocator properties on every access. StartTextScrol restarts the description scroller
@@ -21,18 +22,38 @@
 	[SerializeField]
 	private PrefabLocator _presentIconLocator;
 
+	// The same value goes into all three colour channels, so this is a dark grey at full opacity.
+	private static readonly Color DEFAULT_COMPLETE_COLOR = new Color(0.149019614f, 0.149019614f, 0.149019614f, 1f);
+
+	// Tints used while the quest is complete. Prefabs that do not set them keep the dark grey.
+	[SerializeField]
+	private Color _completeIconColor = DEFAULT_COMPLETE_COLOR;
+	[SerializeField]
+	private Color _completeTextColor = DEFAULT_COMPLETE_COLOR;
+	// Optional child object, such as a tick, shown only while the quest is complete. It must not be
+	// the row itself, or unfinished rows would be hidden.
+	[SerializeField]
+	private GameObject _completeMark;
+
   public void SetData(PresentModel model, bool bIsComplete)
   {
     this.SetupImage(model, bIsComplete);
     this.SetupText(model, bIsComplete);
+    this.SetupCompleteMark(bIsComplete);
   }
 
-  private Color GetGreyOutColor()
+  private Color GetTint(bool bIsComplete, Color completeColor)
   {
-    // The same value goes into all three colour channels, so the result is a dark grey at full
-    // opacity.
-    float grey = 0.149019614f;
-    return new Color(grey, grey, grey, 1f);
+    // White leaves an unfinished row untinted, whatever the prefab sets for completed ones.
+    return !bIsComplete ? Color.white : completeColor;
+  }
+
+  private void SetupCompleteMark(bool bIsComplete)
+  {
+    if (this._completeMark == null)
+      return;
+    // Set in both directions, so a row filled again for an unfinished quest loses its mark.
+    this._completeMark.SetActive(bIsComplete);
   }
 
   private void SetupText(PresentModel model, bool bIsComplete)
@@ -44,8 +65,7 @@
     // The text is the name, then " x", then the count text; for example, "Potion" with count text
     // "3" gives "Potion x3".
     this.m_Description.text = model.GetItemName() + " x" + model.GetItemCountText();
-    Color color = !bIsComplete ? Color.white : this.GetGreyOutColor();
-    this.m_Description.color = color;
+    this.m_Description.color = this.GetTint(bIsComplete, this._completeTextColor);
   }
 
 	private void SetupImage(PresentModel presentModel, bool bIsComplete)
@@ -53,7 +73,7 @@
     RewardModel.TYPE rewardType = presentModel.GetRewardType();
     bool usesEquipmentIcon = this.UseListItemEquipment(rewardType);
     this.ToggleIcon(usesEquipmentIcon);
-    Color color = !bIsComplete ? Color.white : this.GetGreyOutColor();
+    Color color = this.GetTint(bIsComplete, this._completeIconColor);
     // The tint is stored on the present icon for every reward type, even when that icon is about
     // to be hidden.
     this.presentIcon.m_InitColor = color;
